Finishing an exchange slot early always costs currency worked out from the whole remaining time, even when only moments are left. Games that want to waive the last stretch of a wait cannot do so.

Each slot should be able to have a free final period, set in seconds and off by default. While an active timer is inside it, finishing costs nothing, shows a zero price, and leaves an entry in the owner's system log when that log is in use. Before it, the price covers only the time outside the period. Observers must learn when finishing becomes free. Saved data and slots without the setting stay unchanged.

The finish price has one input today. The finishPrice getter copies the time currency into mFinishPrice, then sets currencyCount by passing timer.remainTime.TotalHours to HourToCurrency. FinishNow decreases that price and stops if the decrease fails. Nothing between the timer and the charge lets a game say that the last part of the wait is not worth money.

That is awkward at the short end. With three minutes left, the getter passes 0.05 hours to HourToCurrency, and whatever comes back is charged. I do not know how that conversion rounds, so it still has to be checked, but a rate that rounds up or has a minimum would charge a whole unit for a trivial wait. Even a rate that gives zero there does so by accident of the conversion and not because the game chose it.

I want the setting on the slot, because the slot owns both the price and the act of finishing. A public freeFinishSeconds property, zero by default, lets the code that sets up a slot choose the length. Changing the currency conversion itself would be the wrong layer: other features probably share that rate, and it has no idea whether a timer is running.

There are two ways to treat the time before the free period. One keeps charging for the full remaining time and drops to zero at the boundary. The other charges only for the time until finishing becomes free. I prefer the second, since the player then pays for exactly the waiting that money saves, and the price runs down towards the boundary instead of falling off a cliff.

Take a window of 300 seconds. With one hour left, the present getter converts 1.0 hour. The new one subtracts the window first and converts 3300 seconds, about 0.917 hours. With 180 seconds left, the present getter converts 0.05 hours, while the new one sets the count to zero and never asks for a conversion. With the window left at zero, one hour still converts as 1.0 hour.

I write the zero explicitly instead of converting zero hours. If the rate has a minimum charge, converting no time could still produce a positive count, and the displayed price would contradict the promise that finishing is free. The copy from the time currency stays in front, so a free price still carries the right currency and a bound label can show zero of it.

The window should apply only while timer.isActive holds. FinishNow already separates an active timer from an inactive one, which completes the exchange directly. An inactive timer may well report no remaining time, and treating that as the end of a countdown would give away finishes that are priced today. So for inactive timers the price is computed from remainTime as it is now. A paused timer can still be active, as the pause handling in FinishNow suggests, and I see no reason to deny it the window.

The default path must not drift. TimeSpan.FromSeconds may round to milliseconds on older runtimes, so paidRemainTime returns timer.remainTime untouched when no window applies and only builds a new TimeSpan when there is something to subtract. The subtraction happens in seconds as a double and is clamped at zero, so a window longer than the whole timer simply makes the finish free from the start. The setter turns negative values into zero, which means off.

UpdateFinishPrice needs more care than the price does. It detects a change by reading the old count from mFinishPrice before finishPrice overwrites the same object. Any other read of finishPrice in between already replaces the old count, so the comparison then finds nothing to report. That weakness matters more once there is a distinct moment at which the finish turns free: a button could keep showing a cost that no longer applies.

So I keep the count comparison and add a second reason to notify: whether the free state differs from the one last sent. Suppose the observer last received a count of 2, the timer enters the window, and some other code reads finishPrice first. The present comparison would see 0 against 0 and stay silent; the new condition sees free against not free and sends the update. Without a window the free state is always false and matches its initial value, so those slots notify exactly when they do today.

The charge itself moves into a small protected method, PayFinishPrice. Inside the window it returns true without touching currency; otherwise it makes the same Decrease call with the same reason and values. FinishNow still returns false on a failed payment before reaching the timer. The craft slot UI calls FinishNow with no arguments, and that call keeps its form and its meaning for slots without a window.

Skipping the decrease has a side effect: the reason text and item values passed to it probably feed a currency record, and a free finish would leave no trace there. I add an entry to the owner's system log under ExchangeSlot.Finish.Free, guarded by the owner and its useSystemLog flag. The name follows the pattern of the existing finish reason, and paid finishes gain no extra entry.

The window length is a setting and not progress, so it should not enter saved slots. The class is serialized opt-in, and the new fields carry no JsonProperty, so the stored form stays as it is. The price of that choice is that whoever creates or loads slots has to assign the window again, and I say so in the field's comment. The setter does not push an update by itself, because the timer and the currency manager may not be ready at setup time; the next UpdateFinishPrice call picks the value up.

A test should pin the boundary first: with a 300 second window, exactly 300 seconds left is free, and 301 seconds left charges for one second. It should also check that a zero window passes the full remaining hours to the conversion, that an inactive timer ignores the window, and that a free FinishNow succeeds with an empty balance and leaves the balance alone. Last, it should read finishPrice just after the window opens and confirm that UpdateFinishPrice still sends one update, then none while nothing changes.

@@ -2,7 +2,9 @@
  * Extends an exchange slot with a currency cost and a pay-to-finish option. The slot price is
  * copied from the exchange data whenever that data changes, charged once the base conditions pass,
  * and refunded on a successful cancel. The finish price is recomputed from the timer's remaining
- * time on each read. The result item can come from the exchange data's drop table.
+ * time on each read. A slot can be given a free window: the last seconds of an active timer, which
+ * cost nothing to finish and are left out of the price before that. The result item can come from
+ * the exchange data's drop table.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +33,45 @@
 	    /// </summary>
 	    [NonSerialized]
         protected Currency mFinishPrice = new Currency();
+
+        /// <summary>
+        /// Backs freeFinishSeconds. Not stored, so the code that sets up a slot has to assign it
+        /// again after loading.
+        /// </summary>
+        [NonSerialized]
+        protected float mFreeFinishSeconds = 0f;
+
+        /// <summary>
+        /// Whether finishing was free when UpdateFinishPrice last sent the price.
+        /// </summary>
+        [NonSerialized]
+        protected bool mIsFreePriceSent = false;
 		
 	    public ItemExchangeSlots exchangeSlots { get { return base.exchangeSlots as ItemExchangeSlots; } }
 
+	    /// <summary>
+	    /// Length in seconds of the free window at the end of the timer. 0 turns the window off, and
+	    /// negative values count as 0. The next UpdateFinishPrice sends the resulting price.
+	    /// </summary>
+	    public float freeFinishSeconds
+	    {
+	        get { return mFreeFinishSeconds; }
+	        set { mFreeFinishSeconds = Mathf.Max(0f, value); }
+	    }
+
 	    [DataObservable]
 	    public Currency finishPrice
 	    {
 	        get
 	        {
-	            // Copies the time currency and then sets the count from the remaining hours, so a
+	            // Copies the time currency and then sets the count from the hours charged for, so a
 	            // reference kept from an earlier read changes whenever finishPrice is read again.
 	            mFinishPrice.CopyFrom(CurrencyManager.instance.timeToCurrency);
-                mFinishPrice.currencyCount = CurrencyManager.instance.timeToCurrency.HourToCurrency((float)timer.remainTime.TotalHours);
+                // Inside the free window the count is zero, whatever the rate gives for no time.
+                if (isFinishFree)
+                    mFinishPrice.currencyCount = 0;
+                else
+                    mFinishPrice.currencyCount = CurrencyManager.instance.timeToCurrency.HourToCurrency((float)paidRemainTime.TotalHours);
 				return mFinishPrice;
 	        }
 	    }
@@ -50,6 +79,33 @@
         
 	    [DataObservable]
         public CommonRequirements slotRequirement { get { return exchangeSlots.GetSlotRequirement(slotIndex); } }
+
+        /// <summary>
+        /// The free window only counts while the timer is active; an inactive timer is priced by its
+        /// whole remaining time.
+        /// </summary>
+        protected bool hasFreeWindow { get { return mFreeFinishSeconds > 0f && timer.isActive; } }
+
+        /// <summary>
+        /// The part of the remaining time that finishPrice charges for, which is also the time left
+        /// until finishing becomes free when the slot has a free window.
+        /// </summary>
+        public TimeSpan paidRemainTime
+        {
+            get
+            {
+                // Without a window the remaining time is passed on untouched, with no rounding.
+                if (hasFreeWindow == false)
+                    return timer.remainTime;
+
+                return TimeSpan.FromSeconds(Math.Max(0d, timer.remainTime.TotalSeconds - mFreeFinishSeconds));
+            }
+        }
+
+        /// <summary>
+        /// True while an active timer is inside the free window, so FinishNow charges nothing.
+        /// </summary>
+        public bool isFinishFree { get { return hasFreeWindow && paidRemainTime <= TimeSpan.Zero; } }
         
 	    protected override bool CheckCondition(params NorneFen.GDK.ItemBag[] itemBags)
 	    {
@@ -133,18 +189,21 @@
         public void UpdateFinishPrice()
         {
             // The left operand reads the old count before finishPrice recomputes into the same
-            // object, so the update fires only when the count has changed, and it carries the
-            // fresh value.
-            if (mFinishPrice.currencyCount != finishPrice.currencyCount)
+            // object, so a changed count is noticed and the update carries the fresh value. The free
+            // state is compared with the one last sent, because any other read of finishPrice
+            // replaces the old count and would hide the moment finishing becomes free.
+            bool isFree = isFinishFree;
+            if (mFinishPrice.currencyCount != finishPrice.currencyCount || isFree != mIsFreePriceSent)
+            {
+                mIsFreePriceSent = isFree;
                 this.UpdateData("finishPrice", mFinishPrice);
+            }
         }
 
         public bool FinishNow()
         {
-            // Pays the finish price first; if that fails, the timer is left untouched.
-            if (finishPrice.Decrease(1, "ExchangeSlot.Finish", string.Empty,
-                    "TargetItem", targetItem.item ? targetItem.item.debugInfo : string.Empty,
-                    "ExchangeSlot", debugInfo) == false)
+            // Settles the finish price first; if that fails, the timer is left untouched.
+            if (PayFinishPrice() == false)
                 return false;
 
             // An active timer is unpaused, set to zero remaining time and updated; an inactive
@@ -163,5 +222,26 @@
 
             return true;
 		}
+
+        /// <summary>
+        /// Charges the finish price, or nothing inside the free window. Returns false if the charge
+        /// fails.
+        /// </summary>
+        protected bool PayFinishPrice()
+        {
+            if (isFinishFree)
+            {
+                // No currency changes hands here, so the free finish is recorded in the system log.
+                if (exchangeSlots.owner && exchangeSlots.owner.useSystemLog)
+                    exchangeSlots.owner.AddSystemLog(NetworkSystemLogLevel.Information, "ExchangeSlot.Finish.Free", string.Empty, "category", "ItemExchange")
+                        .AddLogValues(this, "ItemExchangeSlot");
+
+                return true;
+            }
+
+            return finishPrice.Decrease(1, "ExchangeSlot.Finish", string.Empty,
+                "TargetItem", targetItem.item ? targetItem.item.debugInfo : string.Empty,
+                "ExchangeSlot", debugInfo);
+        }
     }
 }
